The setting that limits hits to the player whose turn it is only works for momentary trigger contacts. Solid colliders and both resting-contact modes ignore it, so another player's piece can score out of turn. When player and object checks are both on, a hit by a stage object is also treated as a player's piece, which breaks the clear and drop effects.

Every kind of contact should follow the same rules. A piece that counts as a player should not be judged again as an object. Effects should follow what actually hit, and an object hit with no player number set should clear nobody.

The four physics callbacks each carry their own copy of the contact rules, and the copies do not agree. `OnTriggerEnter` looks up the piece, compares `CHECK_PLAYER_NO`, then compares the turn when `IS_CHECK_NOW_TURN` is set. `OnCollisionEnter`, `OnTriggerStay` and `OnCollisionStay` look up the piece and compare the number, but never read `IS_CHECK_NOW_TURN`. The inspector shows the flag without saying it applies to one callback only, so a stage designer who ticks it on a solid collider gets nothing, and no warning either.

A concrete case: `IS_MOMENT` true, `IS_PLAYER_CHECK` true, `CHECK_PLAYER_NO` at -1, `IS_CHECK_NOW_TURN` true, and `GetTurnNo()` returning 1. Player 1 shoots and knocks player 2's piece into the checked object. If that object is a trigger, 1 differs from 2 and the piece is not counted as a player. If it is a solid collider, `OnCollisionEnter` sees -1, accepts any number and passes player 2's piece to `AddHitCount`. The same settings and the same shot give two results, decided only by the collider type.

There are smaller disagreements too. `OnTriggerEnter` and `OnCollisionStay` return once a piece is passed to `AddHitCount`, while `OnCollisionEnter` and `OnTriggerStay` carry on to the tag check and can offer the same contact a second time. That second offer is probably harmless most of the time, because `isHit` is set by the first one, but it matters if the first offer is turned away inside `AddHitCount` and the collider's object is not the piece's own object. One contact should get one verdict.

The second half of the problem sits in the effects. The clear and drop blocks branch on `IS_PLAYER_CHECK`, which says what the component is configured to look for, not what hit it. The flags for players and for objects are independent, so both can be on. When a tagged object then hits, the clear block calls `GetMyEraser(_obj).GetPlayerNo()` on something that is not a piece. The callbacks compare the result of that same lookup with null, so null is an expected answer for a non-piece, and the dereference throws.

Take player and object checks both on, `IS_PLAYER_CLEAR` on, `CHECK_PLAYER_NO` at -1, and a tagged stage object arriving in moment mode. Today `isHit`, `checkObj` and the counter are already updated when the exception comes out of the clear block, so the hit is recorded but everything after that point in the method is skipped. With the new rules the object arrives marked as not a player, the clear block finds no player number to act on, and the method continues with the remaining effects.

The simplest repair would be to paste the turn comparison into the three callbacks that lack it. I do not want that, because the divergence comes precisely from having four copies, and a fifth rule would have to be pasted four times again. Instead I keep in each callback the one thing that really belongs to it, the `IS_MOMENT` guard that picks Enter or Stay, and hand the contacted object to a shared `CheckContact`. Both `Collider` and `Collision` expose `gameObject`, so the callbacks pass exactly the object they use today.

`CheckContact` keeps the present order: first the `IS_ONLY_ONE_CHECK` refusal against `checkObj`, then the player question, then the tag question. The player question moves into `IsPlayerContact`, which refuses when player checking is off, when the object is no piece, when the number does not match, or when the turn does not match. The tag question moves into `IsObjectContact`. An accepted piece returns straight after `AddHitCount`, as two of the four callbacks already do.

The one genuine difference between Enter and Stay is the motion test: the Stay callbacks require `IsStop()` for a piece and also require a tagged object to be tracked by the stage manager and stopped. The Enter callbacks ask for neither. Since each callback runs only under its own value of `IS_MOMENT`, that flag already tells the helpers which mode applies, and I need no extra argument. In moment mode `IsObjectContact` returns true as soon as a tag matches, without consulting the stage manager, so untracked tagged objects still count there.

A piece that fails the player rules is not thrown out entirely. In `OnTriggerEnter` a piece refused by the turn test falls through to the tag check, and so does a wrong-numbered or moving piece in the other callbacks. I keep that: if a piece also carries a tag the component is told to accept, it can still count, but now as an object. That is the consistent reading of the settings, and it means such a hit no longer clears the out-of-turn piece through the player branch.

To carry the verdict into the effects, `AddHitCount` takes a second argument saying whether the contact was accepted as a player. The clear and drop blocks branch on it in place of `IS_PLAYER_CHECK`. Looking the piece up again inside `AddHitCount` would avoid the parameter, but it would misread exactly the tagged piece that was refused as a player. The method is private, and the callbacks' paths into it all run through `CheckContact`, so changing its signature touches no other class.

For an object hit the clear block already has a rule: clear the player numbered `CHECK_PLAYER_NO`. I extend that to object hits on mixed components, which makes sense for a target that belongs to one player. With the default of -1 there is no such player, and asking the manager for piece -1 most likely fails, so in that case nobody is ranked or cleared. The drop block sends object hits to the stage manager's `GetObj`, as it does now when player checking is off, and it still relies on the manager tracking the object.

One consequence I leave alone is the rank index. It is `hitCnt - 1`, and an object hit raises the counter like any other, so on a mixed component a piece arriving after an object gets rank 1 rather than 0. The counter is already raised before the present code throws, so this numbering is not new, and changing what the counter means would reach the callers. The soccer stage keeps an array of these checks as its goals, and the tests assert `GetHitCnt()` values of 1 and 0. I leave that getter untouched.

The turn rule in resting mode deserves a play check. A piece must be stopped and its owner must still hold the turn, so if the player manager advances the turn in the same step that the piece comes to rest, a legitimate hit could be missed. I expect the turn to change later than that, but it has to be confirmed in a running stage. Components that leave `IS_CHECK_NOW_TURN` at its default of false are unaffected, since the comparison is skipped.

Tests should pin the same table across all four callbacks: with the turn flag on and turn 1, player 1's piece counts and player 2's does not, with the piece stopped in the Stay cases. With the flag off, both count on separate components. A moving piece should still be refused in resting mode and accepted in moment mode. Finally, a tagged object hitting a mixed component with clear enabled should leave the count at 1, clear nobody at -1, and clear player 2 when the number is 2.

@@ -1,8 +1,9 @@
 /*
  * Counts and reacts to contacts between this object and players, tagged stage objects or targets,
  * with inspector flags choosing which contacts count and what a hit does. The physics callbacks
- * filter each contact by kind, player number, turn and motion state, then pass the player's piece
- * or the object to AddHitCount. AddHitCount applies the duplicate and range filters and, only
+ * only pick moment or stay mode; CheckContact then filters every contact by the same rules (kind,
+ * player number, turn and motion state) and passes the player's piece or the object to
+ * AddHitCount. AddHitCount applies the duplicate and range filters and, only
  * while isHit is clear, records the hit and runs the enabled effects: failure, clear ranking,
  * drop, hide, recolor, kinematic lock and particles. Update decides when isHit and checkObj are
  * cleared, which controls whether a later contact can act again, and on standby it can undo the
@@ -22,11 +23,18 @@
     [SerializeField]
     [Header("プレイヤーを確認")]
     private bool IS_PLAYER_CHECK = true;
-    // 判定プレイヤー番号
+    /// <summary>
+    /// Only the piece with this player number counts as a player contact; -1 accepts every player.
+    /// It also names the player cleared when something other than a player's piece hits, and -1
+    /// then clears nobody.
+    /// </summary>
     [SerializeField]
     [Header("判定プレイヤー番号")]
     private int CHECK_PLAYER_NO = -1;
-    // 現在のターンのプレイヤーの接触のみ判定
+    /// <summary>
+    /// When true, a piece counts as a player contact only while its owner has the turn, for trigger
+    /// and collision contacts alike and in both moment and stay mode.
+    /// </summary>
     [SerializeField]
     [Header("現在のターンのプレイヤーのみ判定")]
     private bool IS_CHECK_NOW_TURN = false;
@@ -185,8 +193,8 @@
                     // 常に判定している物体はここでリセット
                     if (!IS_ONLY_ONE_CHECK)
                     {
-                        // checkObj is kept when IS_ONLY_ONE_CHECK is set, because the callbacks
-                        // compare against it to refuse a second hit from the same object.
+                        // checkObj is kept when IS_ONLY_ONE_CHECK is set, because CheckContact
+                        // compares against it to refuse a second hit from the same object.
                         checkObj = null;
                     }
                 }
@@ -250,6 +258,94 @@
         }
     }
 
+    /// @brief 接触した対象の判定 (全ての接触コールバック共通)
+    void CheckContact(GameObject _obj)
+    {
+        // １個のみ判定する場合 (true時は当たる度に照らし合わせる必要がある)
+        if (IS_ONLY_ONE_CHECK && checkObj == _obj)
+        {
+            // Refuses the object remembered in checkObj; with IS_ONLY_ONE_CHECK set, Update keeps
+            // it, so the same object cannot hit twice in a row.
+            return;
+        }
+
+        // プレイヤー確認
+        if (IsPlayerContact(_obj))
+        {
+            // ヒットカウント
+            AddHitCount(SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_obj).gameObject, true);
+            // Returning here keeps an accepted player contact out of the tag check below; a piece
+            // refused as a player falls through to that check instead.
+            return;
+        }
+
+        // オブジェクト確認 or ターゲット確認
+        if (IsObjectContact(_obj))
+        {
+            // ヒットカウント
+            AddHitCount(_obj, false);
+        }
+    }
+
+    /// @brief プレイヤーの接触として有効か
+    bool IsPlayerContact(GameObject _obj)
+    {
+        if (!IS_PLAYER_CHECK)
+        {
+            return false;
+        }
+
+        var eraser = SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_obj);
+        if (eraser == null)
+        {
+            return false;
+        }
+
+        // 接触中の判定は停止しているプレイヤーのみ
+        if (!IS_MOMENT && !eraser.IsStop())
+        {
+            // A piece that slides through without stopping is never counted in stay mode.
+            return false;
+        }
+
+        // 判定プレイヤー番号の確認 (-1は全プレイヤー)
+        if (CHECK_PLAYER_NO != -1 && CHECK_PLAYER_NO != eraser.GetPlayerNo())
+        {
+            return false;
+        }
+
+        // 今のターンだけ判定する場合
+        if (IS_CHECK_NOW_TURN && SingletonCustom<Challenge_PlayerManager>.Instance.GetTurnNo() != eraser.GetPlayerNo())
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// @brief オブジェクト又はターゲットの接触として有効か
+    bool IsObjectContact(GameObject _obj)
+    {
+        bool isObject = IS_OBJ_CHECK && Challenge_Data.CheckTagObject(_obj);
+        bool isTarget = IS_TARGET_CHECK && Challenge_Data.CheckTagTarget(_obj);
+        if (!isObject && !isTarget)
+        {
+            return false;
+        }
+
+        // 接触した瞬間の判定なら停止を待たない
+        if (IS_MOMENT)
+        {
+            return true;
+        }
+
+        // 当たったオブジェクトが停止中なら反応する
+        // Tagged objects count in stay mode only if the stage manager tracks them and reports them
+        // stopped; untracked objects are ignored.
+        var stageObj = SingletonCustom<Challenge_StageManager>.Instance.GetObj(_obj);
+        return stageObj != null && stageObj.IsStop();
+    }
+
     /// @brief 接触判定
     void OnTriggerEnter(Collider _col)
     {
@@ -261,42 +357,8 @@
             return;
         }
 
-        // １個のみ判定する場合 (true時は当たる度に照らし合わせる必要がある)
-        if (IS_ONLY_ONE_CHECK && checkObj == _col.gameObject)
-        {
-            // Refuses the object remembered in checkObj; with IS_ONLY_ONE_CHECK set, Update keeps
-            // it, so the same object cannot hit twice in a row.
-            return;
-        }
-
-        // プレイヤー確認
-        if (IS_PLAYER_CHECK && SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_col.gameObject) != null)
-        {
-            // A CHECK_PLAYER_NO of -1 accepts any player's piece; any other value accepts only the
-            // piece whose GetPlayerNo matches.
-            if (CHECK_PLAYER_NO == -1 || CHECK_PLAYER_NO == SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_col.gameObject).GetPlayerNo())
-            {
-                // 今のターンだけ判定する場合
-                if (IS_CHECK_NOW_TURN && SingletonCustom<Challenge_PlayerManager>.Instance.GetTurnNo() != SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_col.gameObject).GetPlayerNo())
-                {
-                    // ここで何もさせない
-                }
-                else
-                {
-                    // ヒットカウント
-                    AddHitCount(SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_col.gameObject).gameObject);
-                    // Returning here keeps a counted player contact out of the tag check below; a
-                    // player refused by the turn test falls through to that check instead.
-                    return;
-                }
-            }
-        }
-        // オブジェクト確認 or ターゲット確認
-        if (IS_OBJ_CHECK && Challenge_Data.CheckTagObject(_col.gameObject) || IS_TARGET_CHECK && Challenge_Data.CheckTagTarget(_col.gameObject))
-        {
-            // ヒットカウント
-            AddHitCount(_col.gameObject);
-        }
+        // 接触した対象の判定
+        CheckContact(_col.gameObject);
     }
     /// @brief 接触判定
     void OnCollisionEnter(Collision _col)
@@ -307,29 +369,8 @@
             return;
         }
 
-        // １個のみ判定する場合 (true時は当たる度に照らし合わせる必要がある)
-        if (IS_ONLY_ONE_CHECK && checkObj == _col.gameObject)
-        {
-            return;
-        }
-
-        // プレイヤー確認
-        if (IS_PLAYER_CHECK && SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_col.gameObject) != null)
-        {
-            // There is no turn filter and no return on this path, so the tag check below also runs
-            // for a player contact.
-            if (CHECK_PLAYER_NO == -1 || CHECK_PLAYER_NO == SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_col.gameObject).GetPlayerNo())
-            {
-                // ヒットカウント
-                AddHitCount(SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_col.gameObject).gameObject);
-            }
-        }
-        // オブジェクト確認 or ターゲット確認
-        if (IS_OBJ_CHECK && Challenge_Data.CheckTagObject(_col.gameObject) || IS_TARGET_CHECK && Challenge_Data.CheckTagTarget(_col.gameObject))
-        {
-            // ヒットカウント
-            AddHitCount(_col.gameObject);
-        }
+        // 接触した対象の判定
+        CheckContact(_col.gameObject);
     }
     /// @brief 接触判定
     void OnTriggerStay(Collider _col)
@@ -340,41 +381,8 @@
             return;
         }
 
-        // １個のみ判定する場合 (true時は当たる度に照らし合わせる必要がある)
-        if (IS_ONLY_ONE_CHECK && checkObj == _col.gameObject)
-        {
-            return;
-        }
-
-        // プレイヤー確認
-        if (IS_PLAYER_CHECK && SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_col.gameObject) != null)
-        {
-            // In stay mode a player counts only once its piece reports IsStop, so a piece that
-            // slides through without stopping is never counted.
-            if (SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_col.gameObject).IsStop())
-            {
-                if (CHECK_PLAYER_NO == -1 || CHECK_PLAYER_NO == SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_col.gameObject).GetPlayerNo())
-                {
-                    // ヒットカウント
-                    AddHitCount(SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_col.gameObject).gameObject);
-                }
-            }
-        }
-        // オブジェクト確認 or ターゲット確認
-        if (IS_OBJ_CHECK && Challenge_Data.CheckTagObject(_col.gameObject) || IS_TARGET_CHECK && Challenge_Data.CheckTagTarget(_col.gameObject))
-        {
-            // 当たったオブジェクトが停止中なら反応する
-            if (SingletonCustom<Challenge_StageManager>.Instance.GetObj(_col.gameObject) != null)
-            {
-                // Tagged objects count in stay mode only if the stage manager tracks them and
-                // reports them stopped; untracked objects are ignored.
-                if (SingletonCustom<Challenge_StageManager>.Instance.GetObj(_col.gameObject).IsStop())
-                {
-                    // ヒットカウント
-                    AddHitCount(_col.gameObject);
-                }
-            }
-        }
+        // 接触した対象の判定
+        CheckContact(_col.gameObject);
     }
 
     /// @brief 接触判定
@@ -386,45 +394,13 @@
             return;
         }
 
-        // １個のみ判定する場合 (true時は当たる度に照らし合わせる必要がある)
-        if (IS_ONLY_ONE_CHECK && checkObj == _col.gameObject)
-        {
-            return;
-        }
-
-        // プレイヤー確認
-        if (IS_PLAYER_CHECK && SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_col.gameObject) != null)
-        {
-            if (SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_col.gameObject).IsStop())
-            {
-                if (CHECK_PLAYER_NO == -1 || CHECK_PLAYER_NO == SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_col.gameObject).GetPlayerNo())
-                {
-                    // ヒットカウント
-                    AddHitCount(SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_col.gameObject).gameObject);
-                    // As in the trigger path, a counted player skips the tag check; here the
-                    // player filter also requires IsStop.
-                    return;
-                }
-            }
-        }
-        // オブジェクト確認 or ターゲット確認
-        if (IS_OBJ_CHECK && Challenge_Data.CheckTagObject(_col.gameObject) || IS_TARGET_CHECK && Challenge_Data.CheckTagTarget(_col.gameObject))
-        {
-            // 当たったオブジェクトが停止中なら反応する
-            if (SingletonCustom<Challenge_StageManager>.Instance.GetObj(_col.gameObject) != null)
-            {
-                if (SingletonCustom<Challenge_StageManager>.Instance.GetObj(_col.gameObject).IsStop())
-                {
-                    // ヒットカウント
-                    AddHitCount(_col.gameObject);
-                }
-            }
-        }
-    }
-
-
-    /// @brief ヒットカウント
-    void AddHitCount(GameObject _obj)
+        // 接触した対象の判定
+        CheckContact(_col.gameObject);
+    }
+
+
+    /// @brief ヒットカウント (_isPlayer : プレイヤーの接触として判定されたか)
+    void AddHitCount(GameObject _obj, bool _isPlayer)
     {
         // 対象リストの確認
         if (IS_NO_DUPLICATION)
@@ -484,7 +460,7 @@
             // 接触フラグを立てる
             Debug.Log("_obj = " + _obj.name);
             isHit = true;
-            // Remembered so that the callbacks can refuse this same object when IS_ONLY_ONE_CHECK
+            // Remembered so that CheckContact can refuse this same object when IS_ONLY_ONE_CHECK
             // is set.
             checkObj = _obj;
 
@@ -527,16 +503,16 @@
             if (IS_PLAYER_CLEAR)
             {
                 // The rank index is hitCnt - 1, so the first accepted hit after a reset gives rank
-                // 0 and the second gives rank 1. With player checking, the piece that hit is
-                // cleared; otherwise the piece numbered CHECK_PLAYER_NO is cleared, whatever
-                // object hit.
-                if (IS_PLAYER_CHECK)
+                // 0 and the second gives rank 1. A piece accepted as a player contact is cleared
+                // itself; for any other hit the piece numbered CHECK_PLAYER_NO is cleared, and
+                // nobody is when that number is -1.
+                if (_isPlayer)
                 {
                     // 当たったプレイヤーをクリア
                     SingletonCustom<Challenge_StageManager>.Instance.SetPlayerRank(hitCnt - 1, SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_obj).GetPlayerNo());
                     SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_obj).STATE_CLEAR();
                 }
-                else
+                else if (CHECK_PLAYER_NO != -1)
                 {
                     // 判定プレイヤー番号のプレイヤーをクリア
                     SingletonCustom<Challenge_StageManager>.Instance.SetPlayerRank(hitCnt - 1, SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(CHECK_PLAYER_NO).GetPlayerNo());
@@ -546,8 +522,9 @@
             if (IS_CHANGE_DROP)
             {
                 // In the non-player branch the hit object is looked up through the stage manager,
-                // so it is expected to be a stage object that the manager tracks.
-                if (IS_PLAYER_CHECK)
+                // so it is expected to be a stage object that the manager tracks. The branch
+                // follows what hit, not which checks are enabled.
+                if (_isPlayer)
                 {
                     // 落下状態に変更
                     SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_obj).STATE_DROP();
